The final boss intro only looks right when frames land neatly inside each of its windows. If a frame steps over the 3-second mark, the big black hole stays short of its full size. If a frame steps over the 6-second mark, the red sweep stops on whatever band it last drew. A long enough hitch, such as a slow first frame after loading, can skip the sweep entirely and leave the blocks untinted. Each intro stage should always finish in its intended end state, however the frame times fall.

Update drives the intro from `totalTimeElapsed`, which is a running sum of `Time.deltaTime`. It is a three-way chain. Below 3 seconds it sets the large black hole's x and z scale to 200 × sin((elapsed / 3) · π/2). From 3 up to 6 it calls `MakeVisible` with a band whose lower bound is 100 − 50·(elapsed − 3). At 6 and beyond it only sets `canFireBlackHoles`. Each stage's work happens only on frames whose elapsed time falls inside that stage's window.

The cause of the problem is that neither stage has a closing frame. The growth is meant to reach 200 at 3 s, and the sweep is meant to end with its lower bound at −50, as the comment says. Both end states are reached only if some frame lands exactly on the boundary. In practice the first frame past 3 s goes straight into the sweep branch, and the first frame past 6 s goes straight into the else branch. The last values drawn are whatever the previous frame produced.

Small overshoots leave small errors. A frame at 5.97 s followed by one at 6.01 s leaves the sweep with a lower bound of 100 − 2.97·50 = −48.5 and an upper bound of −28.5. A block at y = −40 keeps red (−40 + 48.5) / 20 = 0.425 instead of the intended 0.5. A block at −49 is never touched, although the designed final band of −50 to −30 would give it 0.05.

Large overshoots are worse. Suppose the frames jump from 2.5 s to 6.4 s, which is plausible for a hitch on the first frames after the scene loads. The black hole is left at 200 × sin(75°) ≈ 193.2 for the rest of the fight. The sweep never runs, so no block is recoloured at all, and yet `canFireBlackHoles` still turns true. The boss starts firing from a scene that never finished its reveal. If the very first frame already exceeds 3 s, the scale is never written and stays at the prefab's own value.

The mouth animation in the same method already handles this correctly. It clamps `tMouthRemaining` at zero so that the last frame lands exactly on the target angle, and then the block stops running. I want each intro stage to behave the same way. While a stage is active it evaluates its formula with the elapsed time clamped to the stage's end. On the first frame at or past the end it applies that clamped, final value once and marks itself done.

I do this with two private flags, `blackHoleGrown` and `sweepFinished`, declared next to `canFireBlackHoles`. The growth block runs while `blackHoleGrown` is false and uses Mathf.Min(elapsed, 3). Once elapsed reaches 3 it has just written sin(π/2) · 200 = 200 and sets the flag. The sweep block runs once growth is done and the sweep is not. It uses t = Mathf.Min(elapsed, 6) − 3, so its final pass always uses t = 3, which gives the −50 to −30 band. When elapsed reaches 6 it sets `sweepFinished` and `canFireBlackHoles` together. Firing therefore can never begin before the sweep's last pass has been drawn.

I considered keeping the if/else-if chain and only clamping inside each branch. That does not help, because the branch for a stage is never entered once elapsed is past its window, so no clamp inside it can run. I also considered snapping state in the else branch, by setting scale 200 and running a final MakeVisible there. That would repeat the final sweep on every frame for the rest of the fight, and it still would not handle a hitch that jumps over the whole 3 to 6 window correctly unless the growth were also finished there. Flags that let both stages complete on the same frame cover every case with one rule.

Ordering within a single frame matters. Both blocks are plain ifs, not else-ifs, so one long frame can finish growth, run the final sweep and enable firing all at once. In the 2.5 → 6.4 example, the new lines set the scale to exactly 200. They then run MakeVisible with a lower bound of −50 and an upper bound of −30, so the block at −40 gets red 0.5. Then they set `canFireBlackHoles`. On an ordinary frame that crosses 3 s, say at 3.02, growth writes 200 and the sweep starts immediately with t = 0.02. Under the present lines, the same frame would only have drawn the sweep and left the scale at its previous value.

Behaviour inside the windows is unchanged. For any frame strictly below 3 s the clamp is a no-op and the scale formula is identical. For any frame between 3 and 6 s the sweep computes the same band as today. A frame at exactly 3.0 s used to skip growth and run the sweep at t = 0. It now writes full scale and then runs the same sweep. A frame at exactly 6.0 s used to skip the sweep. It now draws the final band before enabling firing.

After both stages finish, nothing in the intro runs again. That matches today, where the else branch does nothing beyond setting a flag that is already true. `canFireBlackHoles` is now set once instead of on every late frame. It is never reset anywhere, so `FireBlackHole` sees the same value either way. The header comment and the comment in `FireBlackHole` still describe the timing correctly, because firing is still enabled on the first frame at or past 6 s. I update the two comments inside Update so they mention the clamping.

The mouth block that follows is untouched. The mandible easing, the `Main` schedule and the hit handling do not depend on the intro flags. `GetHitpoints`, `OnBallHit` and `AutoDestruct` keep their present signatures and results for the boss stage director, the mouth and the player.

A test should drive Update with controlled delta times. With steps of 2.5 then 3.9, it should find the black hole's x and z scale at exactly 200. It should find a block at y = −40 tinted (0.5, 0, 0, 1), and `FireBlackHole` should be allowed. With steps ending at 5.97 then 6.01, it should find the −40 block at 0.5 rather than 0.425. With small even steps, the values at 1.5 s (scale ≈ 141) and at 4 s (band 50 to 70) should match the present behaviour.

@@ -212,29 +212,40 @@
     public virtual void  Update()
     {
         this.totalTimeElapsed += Time.deltaTime;
-        if (this.totalTimeElapsed < 3)
-        {
-            // The scale factor is sin((elapsed / 3) · π/2). At 1.5 s the x and z scale is about
-            // 200 × 0.707 ≈ 141, and it reaches 200 at 3 s.
-            float sinstage = Mathf.Sin((this.totalTimeElapsed / 3) * Mathf.PI * 0.5F);
+        // Each intro stage clamps the elapsed time to its own end and, on the first frame at or
+        // past that end, applies its final state once and marks itself done. A long frame that
+        // steps over a boundary therefore cannot leave the black hole short of full size or the
+        // sweep short of its last band. Both stages may finish on the same frame.
+        if (!this.blackHoleGrown)
+        {
+            // The scale factor is sin((elapsed / 3) · π/2), with elapsed clamped to 3. At 1.5 s the
+            // x and z scale is about 200 × 0.707 ≈ 141, and it reaches exactly 200 at 3 s.
+            float growTime = Mathf.Min(this.totalTimeElapsed, 3);
+            float sinstage = Mathf.Sin((growTime / 3) * Mathf.PI * 0.5F);
             float totalsize = 200;
             this.enemyTrickFinalBlackHole.transform.localScale = new Vector3(totalsize * sinstage, 1, totalsize * sinstage);
-        }
-         else
-        if (this.totalTimeElapsed < 6)
-        {
-            float t = this.totalTimeElapsed - 3;
+            if (this.totalTimeElapsed >= 3)
+            {
+                this.blackHoleGrown = true;
+            }
+        }
+        if (this.blackHoleGrown && !this.sweepFinished)
+        {
+            // Elapsed is clamped to 6, so the last pass always uses t = 3.
+            float t = Mathf.Min(this.totalTimeElapsed, 6) - 3;
             float miny = 100;
             // The lower bound starts at 100 and drops 50 units per second, ending at -50. Blocks
             // within 20 units above it ramp up and higher ones are full red, so the colour sweeps
-            // downwards. At 1 s the band is 50 to 70.
+            // downwards. At 1 s the band is 50 to 70, and the final band is -50 to -30.
             float maxy = miny - t * 50f;
             float visiblerange = 20;
             this.MakeVisible(this.rootNode, maxy, maxy + visiblerange);
-        }
-         else
-        {
-            this.canFireBlackHoles = true;
+            if (this.totalTimeElapsed >= 6)
+            {
+                // Firing is only allowed once the final band has been drawn.
+                this.sweepFinished = true;
+                this.canFireBlackHoles = true;
+            }
         }
         if (this.tMouthRemaining > 0)
         {
@@ -284,6 +295,10 @@
     
     private bool canFireBlackHoles;
     
+    private bool blackHoleGrown;
+    
+    private bool sweepFinished;
+    
     private Transform leftMandibles;
     
     private Transform rightMandibles;
